The settings store remembers a playback position for only one file: "Active Pos" belongs to whatever "Active File" happens to be. As soon as another file is played, the previous file's place is overwritten, so going back to an earlier file always starts it from the beginning. We want the store to keep a resume position for each file played, in its own registry section. It should give 0 for files it does not know, allow one file or all of them to be forgotten, and stay bounded by dropping the least recently saved files. Existing settings must behave exactly as today.

Today every named property of Reg reads and writes one value in the Settings section. ActivePos is the only value that describes playback state, and it is a single number. FormMain sets `_pos.CurrentPosition = reg.ActivePos` at the same point where it restores `reg.ActiveFile`, so the number only means something for that one file. When the user moves to another file and the form later saves the position, the old file's place is gone. This is a real gap in what a media player's settings store should offer, and it comes from the store's own design rather than from any caller.

The wanted feature is a table that maps a file to its last position. The registry already gives the right shape: one key whose value names are file paths and whose values are positions. The Windows registry allows long value names, including backslashes, and compares them without regard to case, which matches how paths behave on Windows. The class already has everything needed to reach such a key. The Reg(string section) constructor creates a section under RegPath, and the existing pattern of opening a temporary Reg, reading or writing, then calling `_reg?.Close()` is what GetSettings, SetSettings and ActivePos all use. I follow that pattern with a new section constant, POSITIONS_SEC = "Positions", next to SETTINGS_SEC. The data sits beside Settings rather than inside it. That keeps the Settings value list small. It also means `DeleteSection(SETTINGS_SEC)`, which the test helper calls to reset state, keeps working, because Settings never gains subkeys that would make DeleteSubKey throw.

I could put the map inside Settings, with names such as "Pos:" plus the path. I reject that because it mixes an unbounded list into the fixed settings and makes any clean-up walk unrelated values. I could also store paths under numbered names with positions alongside, like an MRU list. That makes a lookup a linear search and makes reordering awkward. Value names keyed by the full path give a direct lookup and a direct delete.

The store must not grow forever. Every file ever opened would otherwise leave a value behind. So each entry records the moment it was saved, and after every save the section is trimmed to MAX_POSITIONS, which I set to 100. Entries with the oldest save time go first. A separate order list would need to be kept in step with the values. Storing the time inside the value makes each entry self-contained. The stored text is the position, a '|' separator, then `DateTime.UtcNow.Ticks`. The position is written with the same plain `ToString()` that the ActivePos setter uses, so both places share one number format and one parser. Decimal separators are '.' or ',' in practice, never '|', so splitting on the separator is unambiguous.

Parsing deserves one shared home. ActivePos currently calls Double.Parse inside a try block and falls back to 0.0. The per-file lookup needs exactly the same rule, so I move it into a private static ParsePos placed right after RegPath. ActivePos's getter then simply returns `ParsePos(value)`. The rule stays as it is: current culture, and 0.0 for anything that is missing or cannot be parsed. The comment that described this moves with the code. Existing callers see no change. The test that writes "" to ACTIVE_POS still gets 0.0. A stored "ten" still gets 0.0. In a culture whose decimal point is '.', a stored "12.5" still gives 12.5.

The public surface gains four members. GetFilePosition(file) returns the stored position, or 0.0 when the file was never saved. SetFilePosition(file, pos) stores the position and then trims. ForgetFilePosition(file) removes one entry and uses the existing private `DeleteValue(name, false)`, so forgetting an unknown file does not throw. The public DeleteValue would throw in that case. ClearFilePositions() is static like DeleteSection. It calls `DeleteSubKey(path, false)`, so clearing when nothing was ever saved is quiet. DeleteSection keeps its throwing behaviour for Settings, and ClearFilePositions does not change it. Since nothing ever creates subkeys under Positions, the other way DeleteSubKey can fail does not arise.

One edge case needs a guard. An empty value name in the registry addresses the key's default value. GetFilePosition, SetFilePosition and ForgetFilePosition therefore treat a null or empty file name as "nothing to do". The getter returns 0.0 in that case. Without the guard, a form that saves before any file is selected would write a position into the unnamed default value. That entry would then be counted and trimmed like a real file.

Trimming needs the list of value names, which RegistryKey offers through GetValueNames. No instance member exposes it today. I add a small public ValueNames() beside GetValue that follows the class's rule of returning early when `_reg` is null; here it returns an empty array. TrimPositions runs on the temporary Reg that SetFilePosition opened on the Positions section. It reads each value through the existing GetValue and takes the text after the last '|' as the tick count. It sorts the names by that count with `Array.Sort(stamps, names)` and deletes the first `names.Length - max` of them. If a value has no readable count, the long.Parse fails and the stamp falls back to 0, so that entry sorts as oldest and is dropped first. A value with no separator at all is parsed whole. A position such as "12" gives a stamp of 12, which is still far older than any real tick count. When the count is at or below the limit, the method returns before reading anything, so most saves cost one extra GetValueNames call.

The reading side mirrors this. GetFilePosition looks for the first '|' and parses only the text before it. If a value has no separator, for example one written by hand, the whole text is treated as the position. That is the forgiving choice and matches how ActivePos already treats odd data.

Here are two concrete cases. Under the present lines, playing C:\a.mp3 to 12.5 seconds and then C:\b.mp3 to 3 seconds leaves Settings with Active File = C:\b.mp3 and Active Pos = "3". Nothing about a.mp3 survives, and asking for its place is impossible. Under the new lines, the two calls store "12.5|<ticks>" and "3|<ticks>" under Positions. `GetFilePosition(@"C:\a.mp3")` gives 12.5, `GetFilePosition(@"C:\c.mp3")` gives 0.0, and Active File and Active Pos are exactly as before. In the second case, 101 different files are saved one after another. Right after the 101st save the section again holds 100 values, and the file saved first is the one that was removed.

Two comments become incomplete and need updating. The header comment says the class exposes settings as string and double properties. The class summary says the named properties all use Settings. Both stay true for the properties, but neither mentions the new section, so I extend each with a sentence about the per-file positions. I leave the path text in the summary as it is.

Tests should pin down the round trip of a value through SetFilePosition and GetFilePosition, including a fractional position. They should check that an unknown file gives 0.0 and that an empty name neither throws nor writes anything. Other cases to cover: ForgetFilePosition on a missing file is silent, and ClearFilePositions works both when the section exists and when it does not. Saving MAX_POSITIONS + 1 files should leave exactly MAX_POSITIONS, with the earliest one gone. Because every test in the suite shares HKCU, the fixture should clear Positions alongside its existing removal of Settings, so that runs do not leak into each other.

@@ -2,6 +2,8 @@
  * Wraps a per-user registry key for a named section and exposes the application's settings as
  * string and double properties. Each property opens the Settings section, reads or writes one
  * value, then closes that key. The constructor creates the key if it is missing.
+ * Resume positions of individual files live in a separate Positions section, one value per file
+ * path, and that section is trimmed to a fixed number of the most recently saved files.
  */
 using System;
 using Microsoft.Win32;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Per-user registry store under Software\JalmeLia.net\MediaTalk\&lt;section&gt;; the named
-	/// properties all read and write the Settings section.
+	/// properties all read and write the Settings section. Per-file resume positions are kept in
+	/// the Positions section, keyed by the file path.
 	/// </summary>
 	class Reg
 	{
@@ -25,6 +28,19 @@
 		public const string ACTIVE_POS	= "Active Pos";
 		public const string START_OVER  = "Start Over";
 		public const string GO_TO_NEXT  = "Go To Next";
+
+		public const string POSITIONS_SEC = "Positions";
+
+		/// <summary>
+		/// Most files whose positions are remembered; the least recently saved ones are dropped
+		/// beyond this.
+		/// </summary>
+		public const int MAX_POSITIONS = 100;
+
+		/// <summary>
+		/// Separates the position from its save time in a Positions value.
+		/// </summary>
+		const char POS_SEPARATOR = '|';
 
 		/// <summary>
 		/// Opened or created in the constructor, and every instance method returns early when it is
@@ -112,13 +128,7 @@
 				r.GetValue(ACTIVE_POS, ref value);
 				r._reg?.Close();
 			
-				// Parsing uses the current culture, and a missing or unparsable value gives 0.0;
-				// for example, a stored "12.5" returns 12.5.
-				try{
-					double db = Double.Parse(value);
-					return db;
-				}catch{}
-				return 0.0;
+				return ParsePos(value);
 			}
 
 			set 
@@ -132,12 +142,104 @@
 		}
 
 
+		/// <summary>
+		/// Remembered position of the given file from the Positions section. A file that was never
+		/// saved, an empty name, or a stored value that cannot be parsed gives 0.0.
+		/// </summary>
+		public double GetFilePosition(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+				return 0.0;
+			string value = "";
+			Reg r = new Reg(POSITIONS_SEC);
+			r.GetValue(file, ref value);
+			r._reg?.Close();
+
+			int sep = value.IndexOf(POS_SEPARATOR);
+			if (sep >= 0)
+				value = value.Substring(0, sep);
+			return ParsePos(value);
+		}
+
+		/// <summary>
+		/// Stores the position of the given file together with the time it was saved, then drops the
+		/// least recently saved files beyond MAX_POSITIONS. An empty name is ignored.
+		/// </summary>
+		public void SetFilePosition(string file, double pos)
+		{
+			if (string.IsNullOrEmpty(file))
+				return;
+			string s = pos.ToString() + POS_SEPARATOR + DateTime.UtcNow.Ticks.ToString();
+			Reg r = new Reg(POSITIONS_SEC);
+			r.SetValue(file, s);
+			r.TrimPositions(MAX_POSITIONS);
+			r._reg?.Close();
+		}
+
+		/// <summary>
+		/// Removes the remembered position of one file; a file that was never saved is ignored.
+		/// </summary>
+		public void ForgetFilePosition(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+				return;
+			Reg r = new Reg(POSITIONS_SEC);
+			r.DeleteValue(file, false);
+			r._reg?.Close();
+		}
+
+		/// <summary>
+		/// Removes the whole Positions section; does nothing when it does not exist.
+		/// </summary>
+		public static void ClearFilePositions()
+		{
+			Registry.CurrentUser.DeleteSubKey(RegPath(POSITIONS_SEC), false);
+		}
+
+		/// <summary>
+		/// Keeps at most max values in this instance's key, deleting those with the oldest save time.
+		/// Values without a readable save time sort as oldest.
+		/// </summary>
+		private void TrimPositions(int max)
+		{
+			string[] names = ValueNames();
+			if (names.Length <= max)
+				return;
+			long[] stamps = new long[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string value = "";
+				GetValue(names[i], ref value);
+				int sep = value.LastIndexOf(POS_SEPARATOR);
+				try{
+					stamps[i] = long.Parse(value.Substring(sep + 1));
+				}catch{
+					stamps[i] = 0;
+				}
+			}
+			Array.Sort(stamps, names);
+			for (int i = 0; i < names.Length - max; i++)
+				DeleteValue(names[i], false);
+		}
+
 		public static string RegPath(string section)
 		{
 			// The path is relative to the current user hive; for example, section "Settings" gives
 			// Software\<company>\MediaTalk\Settings.
 			string sPath = @"Software\" + COMPANY_NAME + @"\" + SOFTWARE_NAME + @"\" + section;
 			return sPath;
+		}
+
+		/// <summary>
+		/// Parsing uses the current culture, and a missing or unparsable value gives 0.0; for
+		/// example, a stored "12.5" returns 12.5.
+		/// </summary>
+		private static double ParsePos(string value)
+		{
+			try{
+				return Double.Parse(value);
+			}catch{}
+			return 0.0;
 		}
 
 
@@ -188,6 +290,13 @@
 			// absent.
 			return (value != null && value.Length > 0);
 		}
+
+		public string[] ValueNames()
+		{
+			if (_reg == null)
+				return new string[0];
+			return _reg.GetValueNames();
+		}
 				
 	}
 }
